The thermometer's measurement is fixed in code. The readout always counts from 0 to 100 at a set pace and finishes after a fixed pause. The spot where the tool snaps onto the patient and the spot it returns to are literal positions repeated in several handlers. A designer cannot give a level a believable temperature, such as counting up to 37, or move the tool's resting place without touching code. The readout should instead be configurable per thermometer in the inspector. Today's values stay the defaults, so existing scenes and checks keep behaving exactly as they do now.

Right now the thermometer drives its readout through a self-scheduling method. `ShowAnim` turns on the `AudioSource`, activates children 0 and 1, and writes `count` into the `tk2dTextMesh` of child 0. It then increments `count` and either schedules itself again with `Invoke("ShowAnim", 0.05f)` or, once `count` reaches 101, schedules `onComplete` with a 0.5 s delay. Every number that shapes the measurement is a literal inside that method: 0 as the implicit start (the field's default), 101 as the stop test, 0.05 and 0.5. The drag handler and both return paths also repeat positions as literals. `new Vector3(0.55f, 0.98f, 0f)` is the snap point. `new Vector3(-4.11f, 0.15f, 0f)` appears in both `OnMouseUp` and `onComplete` as the rest point.

This matters for the tool's one job, showing a reading. A thermometer that always lands on 100 cannot show a normal or feverish value. The only way to get another value is to edit the literal and the off-by-one stop test together. The display shows `count` before the increment, so 101 in the test means 100 on screen, which makes that edit easy to get wrong. The two rest positions can also drift apart if someone changes one and forgets the other.

I want the measurement described by data on the component. That means public fields for the first and last readings, the interval between steps, the delay before finishing, and the snap and rest positions. The defaults are exactly today's literals: 0, 100, 0.05, 0.5, (0.55, 0.98, 0) and (-4.11, 0.15, 0). Unity fills a serialized field that a scene or prefab has not stored yet from its field initializer. So existing objects pick up these defaults and nothing in saved content needs migrating. Tests reportedly build the tool and expect it at -4.11, 0.15, and that still holds because the default rest position is unchanged.

For the counting itself, I could keep the string-based `Invoke` chain and only swap literals for fields. But the chain's stop condition is phrased in terms of the value after the increment. Making it work for an arbitrary range, and especially a downward one, would keep that awkward off-by-one around. A coroutine expresses the sequence directly. It shows the current value, stops if that is the target, and otherwise waits one interval and steps. Then it waits the completion delay and calls `onComplete`. That needs `System.Collections` for `IEnumerator`, so the import becomes part of the change.

`ShowAnim` stays public with the same name, because something outside may start a reading through it. It becomes the entry point. It enables the audio and the two children once, then starts the coroutine. The current code reactivates them on every tick, which is redundant. Nothing in the counting path turns them off again before `onComplete`. I also keep the started `Coroutine` in a private field and return early if one is already running. Today a second external call to `ShowAnim` would start a second interleaved `Invoke` chain that bumps the same `count` twice as fast. With the guard that cannot happen.

The timing has to match the present behaviour under the defaults. Today the k-th call (counting from zero) runs at t = 0.05·k and shows k. The call that shows 100 runs at t = 5.0, and `onComplete` follows at 5.5. With the coroutine, `StartCoroutine` runs the body up to the first `yield` synchronously. So 0 appears in the same frame the tool snaps, just as now. Each following value appears one `tickInterval` later, 100 appears at about 5.0 s, and after `completeDelay` the completion runs at about 5.5 s. The readout, the sound span and the finishing moment are therefore unchanged for existing scenes.

A configured example makes the new behaviour concrete. Take `startReading` 35, `targetReading` 37 and `tickInterval` 0.5 with the default delay. The text shows 35 immediately, 36 at 0.5 s and 37 at 1.0 s, then `onComplete` runs at 1.5 s. The current lines cannot produce this at all: they always show 0 through 100.

Edge cases. If the target is below the start, the step is −1, so the readout counts down instead of looping forever past the target. If start equals target, the value is shown once and the completion delay follows. Negative intervals or delays are clamped to zero with `Mathf.Max` before building `WaitForSeconds`, so a mistyped inspector value cannot break the wait. `count` is now set to `startReading` when the reading begins instead of relying on its default of 0. It still holds the value currently displayed, so it keeps its meaning.

`onComplete` keeps its behaviour. It disables the audio, hides child 1, shows the star particle and stethoscope, restores the button, enables the next button's `ScaleTo`, moves the tool back, destroys this component and deactivates the object. The only change there is that the move target reads `restPosition`. It is now called directly as the coroutine's last action instead of by name through `Invoke`. Deactivating the object stops coroutines, but that happens after the coroutine's final statement, so nothing is cut short. The existing comment about `Destroy` taking effect at the end of the frame is still true.

The drag handler snaps to `measurePosition` instead of its literal, and `OnMouseUp` returns the tool to `restPosition`. The rest of `OnMouseUp`, including the way it switches the mesh renderer on and then off again, stays as it is, because nothing here asks for a different look on release.

Comments need mending too. The class summary says the tool counts "up to 100", which is only the default now. The `ShowAnim` summary describes the 101-call `Invoke` scheme, which no longer exists. Both get rewritten to describe the configurable range, the pacing, the ignore-while-running guard and the once-per-component lifetime.

A test should pin down three things. First, with default fields the tool still rests at -4.11, 0.15 and the readout's last text is "100". Second, a configured range such as 35 to 37 ends with "37" and then activates the stethoscope. Third, a downward range such as 40 to 38 terminates and shows "38". Calling `ShowAnim` twice in a row should produce one sequence, not two racing ones.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Thermometer tool. It is dragged until its own collider meets Pointer, then counts a reading up
-/// to 100 and finishes.
+/// Thermometer tool. It is dragged until its own collider meets Pointer, then counts a reading from
+/// startReading to targetReading (0 to 100 by default) and finishes.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragThermometer : MonoBehaviour
@@ -17,6 +18,16 @@
     private bool isDrag;
     private bool iscollide;
     private int count;
+    // Measurement settings. The defaults give a readout from 0 to 100, one step every 0.05 s,
+    // finishing 0.5 s after the last value.
+    public int startReading = 0;
+    public int targetReading = 100;
+    public float tickInterval = 0.05f;
+    public float completeDelay = 0.5f;
+    // Where the tool snaps when it reaches Pointer, and where it returns when released or done.
+    public Vector3 measurePosition = new Vector3(0.55f, 0.98f, 0f);
+    public Vector3 restPosition = new Vector3(-4.11f, 0.15f, 0f);
+    private Coroutine measureRoutine;
     void OnMouseDown()
     {
         if (!iscollide)
@@ -39,7 +50,7 @@
         {
             gameObject.transform.GetChild(2).gameObject.SetActive(false);
             gameObject.GetComponent<MeshRenderer>().enabled = true;
-            iTween.MoveTo(gameObject, new Vector3(-4.11f, 0.15f, 0f), 0.2f);
+            iTween.MoveTo(gameObject, restPosition, 0.2f);
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             Pointer.SetActive(false);
             button.transform.GetChild(0).gameObject.SetActive(false);
@@ -63,31 +74,43 @@
             isDrag = true;
             iscollide = true;
             Pointer.SetActive(false);
-            this.gameObject.transform.position = new Vector3(0.55f, 0.98f, 0f);
+            this.gameObject.transform.position = measurePosition;
             ShowAnim();
         }
 
     }
     /// <summary>
-    /// Re-invokes itself every 0.05 s. The text shows count before the increment, so the readout
-    /// runs from 0 to 100. The 101 calls take about 5 s, and onComplete follows 0.5 s later. count
-    /// is never reset, so this runs once per component.
+    /// Starts the reading. The text counts from startReading to targetReading in steps of one,
+    /// upward or downward, showing a new value every tickInterval seconds; onComplete follows
+    /// completeDelay seconds after the last value. With the defaults the readout runs from 0 to 100
+    /// over about 5 s. A call while a reading runs is ignored, and onComplete destroys the
+    /// component, so this runs once per component.
     /// </summary>
     public void ShowAnim()
     {
+        if (measureRoutine != null)
+            return;
         this.GetComponent<AudioSource>().enabled = true;
         gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        gameObject.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = count.ToString();
         gameObject.transform.GetChild(1).gameObject.SetActive(true);
-        count++;
-        if (count == 101)
+        measureRoutine = StartCoroutine(Measure());
+    }
+
+    private IEnumerator Measure()
+    {
+        tk2dTextMesh readout = gameObject.transform.GetChild(0).GetComponent<tk2dTextMesh>();
+        int step = targetReading >= startReading ? 1 : -1;
+        count = startReading;
+        while (true)
         {
-            Invoke("onComplete", 0.5f);
+            readout.text = count.ToString();
+            if (count == targetReading)
+                break;
+            yield return new WaitForSeconds(Mathf.Max(0f, tickInterval));
+            count += step;
         }
-        else
-        {
-            Invoke("ShowAnim", 0.05f);
-        }
+        yield return new WaitForSeconds(Mathf.Max(0f, completeDelay));
+        onComplete();
     }
 
     void onComplete()
@@ -99,7 +122,7 @@
         button.transform.GetChild(0).gameObject.SetActive(false);
         button.GetComponent<MeshRenderer>().enabled = true;
         nextButton.GetComponent<ScaleTo>().enabled = true;
-        iTween.MoveTo(gameObject, new Vector3(-4.11f, 0.15f, 0f), 0.2f);
+        iTween.MoveTo(gameObject, restPosition, 0.2f);
         // Destroy takes effect at the end of the frame, so the SetActive call below still runs.
         // The component is gone after one use.
         Destroy(gameObject.GetComponent<DragThermometer>());
